The part search teaser writes out its outcome flags by hand in every branch. Resetting, blank text, a successful answer and a failed answer each assign their own mix of HasResult, HasError, CountWithModels and ErrorText, and the last two sit nested inside the loading code in StartSearch. It is hard to see which differences are deliberate, and easy to forget a flag when a branch changes. Each kind of outcome should be defined once, and StartSearch should read as a short sequence. Nothing visible may change: every input must leave the same property values, set in the same order, as today.

The teaser has four situations in which it decides what to show: a reset, a blank search text, a successful answer and a failed answer. Each one spells out its own assignments. Reset sets HasResult to false, HasError to false and CountWithModels to 0. The blank branch sets HasError to false and CountWithModels to 0. Success sets HasResult from the count, HasError to false and CountWithModels to the count. Failure sets HasResult to false, HasError to true and ErrorText to the message.

Put side by side, three of these are nearly the same thing. Clearing the error and then writing a count happens in Reset, in the blank branch and on success, in that order each time. Only the number and the treatment of HasResult differ. Because the lines are repeated rather than shared, a reader has to compare them one at a time to learn that, and a future change to what "no error, this many parts" means has to be made in three places.

Reset and success are closer still. Success computes HasResult as the count being greater than 0, and with a count of 0 that expression is false, which is exactly what Reset assigns. So Reset is a successful answer of zero as far as these three properties go. I want that to be literally how the code says it, with one method, ShowResult, that takes a count, derives HasResult from it and passes the count on.

The blank branch is the odd one out, and it is the trap in this refactoring. It does not touch HasResult at all. If the last answer found parts, HasResult is still true after blank text even though the count is 0. The obvious simplification, calling Reset there, would turn it to false. That may well be the nicer value, but a binding could probably notice it, and this work is about structure, so I keep the present value and leave that question for a separate decision.

That is why I use two small layers instead of one. ReplaceCount clears the error and writes the count, and nothing more. ShowResult sets HasResult and then calls ReplaceCount. The blank branch calls the lower layer with 0, while Reset and the success path call the upper one. The difference between the cases then shows in which method is called, and the comment on ReplaceCount says why it exists separately.

Failure gets its own method, ShowError, because it shares no sequence with the others. It sets HasError to true rather than false, and it deliberately leaves CountWithModels alone. The existing comment about the previous count being kept, and about DisplayResults possibly staying true, belongs to that rule, so it moves along with the assignments. I considered one method with parameters for all four properties, but then failure would have to pass the current count back in and success the current error text. That hides what is being kept, and it writes properties that are not written today.

With those in place, the remaining awkwardness is in StartSearch itself. The request and both answers sit inside the try block, two levels below the method body, next to the lines that raise IsLoading and store SearchString. I move the request and the interpretation of its answer into a private asynchronous method, ShowPredictedCountAsync. There the failed answer returns early and the successful one follows without an else. StartSearch keeps the loading flag, the stored text and the exception handling, and simply awaits the new method.

I keep the try in StartSearch rather than moving it along, because exceptions have to be caught where the loading flag is handled. An exception thrown by the service call, whether straight away or later, ends up in the task that ShowPredictedCountAsync returns, and the await inside the try rethrows it there. The catch clause for Exception therefore still covers everything it covers now, including a failure while the properties are being assigned. The new method returns a Task and not void for precisely this reason, which is what brings in the System.Threading.Tasks import.

The extra await does not shift any work. An asynchronous method runs synchronously up to its first incomplete await, so the service is still called in the same turn in which IsLoading becomes true and SearchString is stored. Neither await opts out of the captured context, so the assignments after the answer continue where they do today, which for a view model like this is probably the user interface thread.

As a first example, take the text "valve" with a successful answer of 3. Today the branch sets HasResult to true, HasError to false and CountWithModels to 3. Afterwards ShowResult(3) evaluates 3 > 0 and sets HasResult to true, then ReplaceCount(3) sets HasError to false and CountWithModels to 3. The values and their order are identical. With an answer of 0 both versions give false, false and 0.

As a second example, follow that with text made only of spaces. Today IsLoading becomes false, HasError false and CountWithModels 0, while HasResult stays true from before. Afterwards IsLoading becomes false in the same place, ReplaceCount(0) does the other two in the same order, and HasResult is again untouched at true. If "valve" is followed by a failed answer instead of by blank text, both versions give HasResult false, HasError true and the service's message in ErrorText, with the count still 3.

For the rest of the program nothing needs to follow. SearchContextViewModel creates the teaser with its parameterless constructor, assigns SearchString, and calls Reset and StartSearch with a text. Those signatures stay as they are, and StartSearch remains async void, so its callers still do not wait for it. Everything I introduce is private.

I also leave alone the matter of overlapping searches. Two calls to StartSearch in quick succession can have their answers arrive in either order, and the later arrival decides what is shown. That is true of the present lines and stays true afterwards. It deserves its own consideration, and mixing it in here would make it harder to confirm that this change preserves behaviour.

Tests should pin down the four outcomes by their values: success with a positive count, success with 0, failure after an earlier success, and blank text after an earlier success. The last two matter most, since they hold the asymmetries: a count that survives failure and a HasResult that survives blank text. Recording the order of the property notifications would also guard against someone later swapping the assignments. A service call that throws is worth a case as well, to show that the exception still reaches the handler in StartSearch. How easily PartSearchEntry.Instance can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Extensions;
@@ -102,11 +103,43 @@
         public void Reset()
         {
             // Leaves ErrorText and SearchString as they are.
-            this.HasResult = false;
-            this.HasError = false;
-            this.CountWithModels = 0;
-        }
-        
+            ShowResult(0);
+        }
+        
+        /// <summary>
+        /// Show the outcome of a part search that gave no error
+        /// </summary>
+        /// <param name="count">The amount of results with models</param>
+        private void ShowResult(int count)
+        {
+            HasResult = count > 0;
+            ReplaceCount(count);
+        }
+
+        /// <summary>
+        /// Clear the error and replace the count.
+        /// HasResult is left as it is, because blank text clears the count without changing it.
+        /// </summary>
+        /// <param name="count">The amount of results with models</param>
+        private void ReplaceCount(int count)
+        {
+            HasError = false;
+            CountWithModels = count;
+        }
+
+        /// <summary>
+        /// Show the outcome of a part search that gave an error
+        /// </summary>
+        /// <param name="text">The error text to show</param>
+        private void ShowError(string text)
+        {
+            HasResult = false;
+            HasError = true;
+            // The previous count is kept on failure; HasResult is false, though
+            // DisplayResults may stay true.
+            ErrorText = text;
+        }
+
         /// <summary>
         /// Start a part search based on the search text provided.
         /// Call the part search API to get the count of results with models found
@@ -124,8 +157,7 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 IsLoading = false;
-                HasError = false;
-                this.CountWithModels = 0;
+                ReplaceCount(0);
                 return;
             }
         
@@ -133,21 +165,7 @@
             {
                 IsLoading = true;
                 SearchString = text;
-                var search = await PartSearchEntry.Instance.GetPredictedPartSearchResultCountAsync(text);
-                if (search.Success)
-                {
-                    HasResult = search.CountWithModels > 0;
-                    HasError = false;
-                    this.CountWithModels = search.CountWithModels;
-                }
-                else
-                {
-                    HasResult = false;
-                    HasError = true;
-                    // The previous count is kept on failure; HasResult is false, though
-                    // DisplayResults may stay true.
-                    ErrorText = search.ErrorText;
-                }
+                await ShowPredictedCountAsync(text);
             }
             catch (Exception)
             {
@@ -162,6 +180,23 @@
         }
 
         /// <summary>
+        /// Ask the part search API for the count of results with models and show its answer.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        private async Task ShowPredictedCountAsync(string text)
+        {
+            var search = await PartSearchEntry.Instance.GetPredictedPartSearchResultCountAsync(text);
+            if (!search.Success)
+            {
+                ShowError(search.ErrorText);
+                return;
+            }
+
+            ShowResult(search.CountWithModels);
+        }
+
+        /// <summary>
         /// Run a search in the part search panel with the text the user had search before
         /// </summary>
         private void GoToPartSearch()
